ContextWrapper mishandles context IDs found in a message. If the context ID text is not a GUID, the wrapper cannot be created, and a malformed parent ID throws on every read of ParentID. A parent without an ID comes back as a real-looking all-zero parent. Writing the context ID through the indexer leaves ID at its old value. One bad correlation value should not cost a log message. Unusable text should count as no ID, an all-zero parent as no parent, and ID should follow indexer writes. The text written to messages must stay as it is.

The wrapper keeps its context in two forms: as text in the message under contextId and contextParent, and as Guid values handed out through ID and ParentID. Every fault here sits on the crossing from text to Guid. The text is trusted completely when it is read, and ID is not refreshed when the text changes through the wrapper itself.

The constructor is the worst spot. It fetches the contextId text and, when that is not null, passes it to new Guid. With the text "abc" that constructor throws a FormatException, so no wrapper comes into being at all. The present comment even says that a value that is not a GUID throws there. For a logging component this is the wrong trade: the message itself is fine and only its correlation value is unusable.

ParentID has the same weakness in a more awkward place. It parses contextParent on every read, so a wrapper that is created without trouble still throws later, from a property getter, each time somebody looks at the parent. With contextParent set to "abc", each read throws. Under the new lines each read gives null, which the property already uses for a message that holds no parent.

The all-zero value is a quieter fault. InitializeContext writes parent.ID.GetValueOrDefault().ToString(), so a parent whose ID is null puts 00000000-0000-0000-0000-000000000000 under contextParent. ParentID then parses that as a perfectly good GUID and returns a value with HasValue true. A caller that tests for null concludes that there is a parent with a known ID, when the opposite is the case.

The fourth fault is the indexer. Its setter only forwards to the message, while ID is a stored property. Say ID is 11111111-1111-1111-1111-111111111111 and a caller assigns 22222222-2222-2222-2222-222222222222 under "contextId". The message now holds the twos, but ID still gives the ones. If this wrapper then serves as a parent, InitializeContext copies the ones into the child, pointing it at an ID its parent's message no longer carries. With the new setter, ID gives the twos straight after the assignment.

For parsing I want one small static helper that returns a Guid or null, built on Guid.TryParse. That call returns false for null and for malformed text, so the separate null checks go away. Catching exceptions around new Guid would also work, but it needs more than one exception type, since text of the right shape with bad contents can fail differently from text of the wrong shape. TryParse accepts the same usual GUID formats, so values that parse today keep parsing.

I consider turning ID into a computed property like ParentID, which would remove the stale copy by construction. I decide against it. InitializeContext sets ID directly, and a computed version would make the result depend on how each message implementation returns what was just written. Keeping the stored value and refreshing it when the indexer writes the context ID is the smaller step and leaves InitializeContext's own assignment alone.

In the setter I write to the message first and then read the text back, rather than parsing the incoming value. If the write throws, ID stays as it was. If the assigned value is null, the outcome follows whatever the message then reports, which is also what a fresh wrapper on that message would find. The constructor and the setter can therefore share one restoring method, and their answers cannot drift apart.

For the all-zero parent there are two possible places to act. InitializeContext could skip writing contextParent when the parent has no ID, but then a message that already holds an older parent would keep it, and ParentMessage and ParentID would name different parents. It would also change the text that goes out with the message, which something downstream probably reads. So I leave the writing as it is and interpret the zeros in ParentID. Messages that already carry zeros are then read correctly too.

I limit that rule to the parent on purpose. InitializeContext takes any Guid, including the empty one, and stores it in ID as given; that behaviour stays. If the parser turned zeros into null everywhere, a wrapper initialised with Guid.Empty would report it while a new wrapper on the same message would not. The side effect on the parent side is that a parent really identified by Guid.Empty also reads as no parent. That is acceptable, because its text is identical to that of a parent without an ID.

The two keys now matter in several places, and the setter has to compare against one of them. A typo in that comparison would silently bring the stale ID back, so I give both keys private constants with the same text as today. The comparison is exact. If a message implementation treats keys without regard to case, a write under another casing would not refresh ID; that still has to be checked, although the wrapper itself only ever uses the one spelling.

Callers notice a few things. Construction no longer fails on malformed context text, ParentID no longer throws, ParentID gives null instead of Guid.Empty, and ID moves along with an indexer write, becoming null if the new text is not a GUID. Code that tests ID for null before assigning a fresh one probably now does the sensible thing for a malformed value. The malformed text itself stays in the message until something overwrites it, so it can still be seen in the output. A write made straight on BaseMessage still goes unnoticed by ID, and I say so in its documentation.

The comments need care, because two of them state the throwing behaviour as fact. They have to say that such a value counts as missing. The remark in InitializeContext about the all-zero GUID remains true, but it should add how ParentID treats the value, so that nobody later takes the zeros for a meaningful parent. The documentation of the parent parameter should tell the same story.

Tests should pin down each crossing. A message with contextId "abc" yields a wrapper whose ID is null, and one with a valid GUID still yields that GUID. A contextParent of "abc" reads as null twice in a row. A child initialised with a parent lacking an ID keeps that parent in ParentMessage, has the all-zero text under contextParent, and gives null from ParentID. Assigning a valid and then a malformed context ID through the indexer moves ID to the new value and then to null, while assigning any other key leaves it alone.

@@ -5,6 +5,16 @@
     internal class ContextWrapper
     {
         /// <summary>
+        /// The message key that holds the context ID as text.
+        /// </summary>
+        private const string ContextIdKey = "contextId";
+
+        /// <summary>
+        /// The message key that holds the parent context ID as text.
+        /// </summary>
+        private const string ContextParentKey = "contextParent";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ContextWrapper"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -17,37 +27,41 @@
 
             this.BaseMessage = message;
 
-            // An existing context ID is restored; a value that is not a GUID throws here.
-            string idValue = this.BaseMessage.GetValue("contextId", null as string);
-            if (idValue != null)
-            {
-                this.ID = new Guid(idValue);
-            }
+            // An existing context ID is restored; a value that is not a GUID counts as no ID.
+            this.RestoreID();
         }
 
         /// <summary>
         /// Gets the ID.
         /// </summary>
-        /// <value>The ID.</value>
+        /// <value>The ID, or null if the message holds none or holds text that is not a GUID.</value>
+        /// <remarks>
+        /// Set by <see cref="InitializeContext"/>, and read again when the context ID is written through
+        /// the indexer. A write made directly on <see cref="BaseMessage"/> is not noticed.
+        /// </remarks>
         public Guid? ID { get; private set; }
 
         /// <summary>
         /// Gets the parent message ID.
         /// </summary>
-        /// <value>The parent message ID.</value>
+        /// <value>
+        /// The parent message ID, or null if the message holds none, holds text that is not a GUID,
+        /// or holds the all-zero GUID.
+        /// </value>
         public Guid? ParentID
         {
             get
             {
-                Guid? rvalue = null;
-                // Checked the same way as the ID; a malformed value throws on each read.
-                string parentId = this.BaseMessage.GetValue("contextParent", null) as string;
-                if (parentId != null)
+                // Checked the same way as the ID; a malformed value counts as no parent.
+                Guid? parentId = ParseID(this.BaseMessage.GetValue(ContextParentKey, null) as string);
+
+                // The all-zero GUID is what InitializeContext writes for a parent without an ID.
+                if (parentId == Guid.Empty)
                 {
-                    rvalue = new Guid(parentId);
+                    return null;
                 }
 
-                return rvalue;
+                return parentId;
             }
         }
 
@@ -98,10 +112,22 @@
         /// <value>The <see cref="System.String"/>.</value>
         /// <param name="key">The key.</param>
         /// <returns>The value stored under the key.</returns>
+        /// <remarks>
+        /// Writing the context ID also updates <see cref="ID"/>.
+        /// </remarks>
         public string this[string key]
         {
             get { return this.BaseMessage[key]; }
-            set { this.BaseMessage[key] = value; }
+            set
+            {
+                this.BaseMessage[key] = value;
+
+                // Read back from the message, so that the ID is what a new wrapper would find there.
+                if (key == ContextIdKey)
+                {
+                    this.RestoreID();
+                }
+            }
         }
 
         /// <summary>
@@ -126,21 +152,49 @@
         /// Initializes the context.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <param name="parent">The parent.</param>
+        /// <param name="parent">
+        /// The parent, or null. A parent without an ID is kept as <see cref="ParentMessage"/>, but
+        /// <see cref="ParentID"/> is null for it.
+        /// </param>
         public void InitializeContext(Guid id, ContextWrapper parent)
         {
             this.ID = id;
 
             // Written as text so the ID travels in the message dictionary and can be read back by
             // a new wrapper.
-            this.BaseMessage["contextId"] = id.ToString();
+            this.BaseMessage[ContextIdKey] = id.ToString();
 
             if (parent != null)
             {
-                // A parent without an ID writes the all-zero GUID as parent.
-                this.BaseMessage["contextParent"] = parent.ID.GetValueOrDefault().ToString();
+                // A parent without an ID writes the all-zero GUID as parent. This replaces any older
+                // parent in the message, and ParentID reads it as no parent.
+                this.BaseMessage[ContextParentKey] = parent.ID.GetValueOrDefault().ToString();
                 this.ParentMessage = parent;
             }
+        }
+
+        /// <summary>
+        /// Sets the ID from the context ID text that the message holds.
+        /// </summary>
+        private void RestoreID()
+        {
+            this.ID = ParseID(this.BaseMessage.GetValue(ContextIdKey, null as string));
+        }
+
+        /// <summary>
+        /// Parses the text of an ID.
+        /// </summary>
+        /// <param name="text">The text, or null.</param>
+        /// <returns>The ID, or null if the text is missing or is not a GUID.</returns>
+        private static Guid? ParseID(string text)
+        {
+            Guid id;
+            if (Guid.TryParse(text, out id))
+            {
+                return id;
+            }
+
+            return null;
         }
     }
 }
